Disposing the event provider does nothing today. Code that calls Dispose, or wraps the provider in a using block, still has its sinks advised on the control, and they stay that way until the garbage collector runs the finalizer. Dispose should disconnect every subscriber and release the connection point straight away. It should be safe to call more than once, and the finalizer must not repeat the work afterwards. On both paths, one sink that fails to disconnect should not leave the others connected or the connection point unreleased.

The class declares System.IDisposable, but the body of Dispose is empty. The only code that calls Unadvise and ReleaseComObject sits in the finalizer. A caller who disposes the provider reasonably expects events to stop, yet the control keeps its references to the sink helpers and can go on firing into them. When that ends depends on garbage collection, which may come much later or, in a short-lived process, perhaps not at all.

The finalizer already holds the right sequence: take the monitor, check m_ConnectionPoint for null, unadvise each helper by its m_dwCookie, then release the connection point. I don't want a second copy of that in Dispose, because the two would drift apart. I move the sequence into a private method, Disconnect, and have both the finalizer and Dispose call it. The monitor matters more now, since Dispose runs on a caller's thread and can meet the finalizer thread or another caller.

Sharing the code as it stands is not enough, though. The present sequence leaves m_ConnectionPoint and the helper list as they were after the release, which is harmless only because a finalizer normally runs once. If Dispose ran it and the finalizer followed, every cookie would be presented a second time and ReleaseComObject would be called again on the same object. That wrapper may be shared with other code in the process, so an extra release could take away a reference somebody else still needs. Disconnect therefore empties the list after the loop and sets m_ConnectionPoint to null after the release, and the existing null check makes any later call a no-op.

The order of those two steps is deliberate. The list is cleared before ReleaseComObject, so if the release itself throws, the field stays set and a later call can try the release again without offering old cookies to the control. I clear the list rather than set it to null, so any other code that reads it after Dispose still finds a usable, empty list.

The loop has a second weakness that matters more once callers depend on Dispose. An exception from one Unadvise leaves the loop and lands in the outer catch, so the remaining helpers stay advised and the release is skipped. I put a try and catch around the single Unadvise call, so a failure is confined to its own helper. The cast to _DHNPRTEvents_SinkHelper stays outside it, because a wrong type in the list is a programming error and not a refusal by the control. This changes the finalizer path as well, which is wanted: it has the same need to get through the whole list.

Take three helpers with cookies 1, 2 and 3. Today Dispose makes no calls at all, and all three remain advised. With the change, Dispose calls Unadvise for 1, 2 and 3, releases the connection point once and leaves m_ConnectionPoint null; a second Dispose, or the finalizer, then does nothing. Now suppose Unadvise throws for cookie 2. Today's finalizer disconnects 1, stops at 2, never reaches 3 and never releases. With the change, 1 and 3 are disconnected and the connection point is released, while helper 2 is dropped from the list.

The usual habit would be to call GC.SuppressFinalize in Dispose, and I leave that out on purpose. Init can store a new connection point and a new list after Dispose, so a provider that is subscribed to again would lose its safety net if its finalizer were suppressed. Re-registering it from Init would be possible, but it would also register a provider that had never been suppressed. Leaving the finalizer in place costs a finalizer run per disposed object, with one monitor entry and one cheap null check, and I say in a comment that this is on purpose so nobody "fixes" it later.

Callers will notice that events stop once Dispose returns. Code that disposes the provider and still counts on receiving events would be affected, but that is exactly what disposing should mean. Failures stay quiet, as suits a method the finalizer shares. I don't touch the connection point container, since the provider was handed it and probably does not own it. Whether every path that subscribes runs Init first still has to be checked; if Init never ran, Dispose finds null and returns. The header comment, the remark on the helper list and the remark on the null check all describe the finalizer or the null state too narrowly now, so they change too.

A test needs a fake connection point that records its calls. It should pin down that Dispose unadvises each cookie exactly once, that a second Dispose adds no calls, that a throwing cookie in the middle does not stop the later ones, and that Dispose before any connection is made is harmless. ReleaseComObject accepts only real COM wrappers, so with a purely managed fake the release throws inside Disconnect and the field stays set; checking the release and the null field needs a real COM source.

@@ -2,16 +2,17 @@
  * Links .NET subscribers to the control's COM connection point for the events interface whose GUID
  * is built from a 16-byte array. The constructor only stores the source cast to
  * IConnectionPointContainer. Init looks up the matching connection point and creates the sink
- * helper list. The finalizer unadvises each helper by its cookie and releases the connection
- * point.
+ * helper list. Dispose unadvises each helper by its cookie and releases the connection point, after
+ * which Init can connect again. The finalizer does the same for whatever is still connected when
+ * the object is collected.
  */
 namespace HNPRTLib
 {
     sealed class _DHNPRTEvents_EventProvider : _DHNPRTEvents_Event, System.IDisposable
     {
         /// <summary>
-        /// Holds _DHNPRTEvents_SinkHelper objects; the finalizer casts each entry to that type to
-        /// read its cookie.
+        /// Holds _DHNPRTEvents_SinkHelper objects; Disconnect casts each entry to that type to
+        /// read its cookie, and empties the list afterwards.
         /// </summary>
         System.Collections.ArrayList m_aEventSinkHelpers;
         System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -27,25 +28,45 @@
 // finalizer
         ~_DHNPRTEvents_EventProvider()
         {
+            Disconnect();
+        }
+
+        /// <summary>
+        /// Unadvises every sink helper and releases the connection point. Shared by Dispose and the
+        /// finalizer, so it does not throw and may run more than once.
+        /// </summary>
+        private void Disconnect()
+        {
             System.Threading.Monitor.Enter(this);
             try
             {
                 try
                 {
-                    // Null until Init has stored a connection point; in that case there is nothing
-                    // to unadvise or release.
+                    // Null until Init has stored a connection point, and again after an earlier
+                    // disconnect; in both cases there is nothing to unadvise or release.
                     if (m_ConnectionPoint != null)
                     {
                         int i = m_aEventSinkHelpers.Count;
                         for (int j = 0; i > j; j++)
                         {
                             _DHNPRTEvents_SinkHelper eventSink = (_DHNPRTEvents_SinkHelper)m_aEventSinkHelpers[j];
-                            // Each helper's m_dwCookie identifies its own advise call on this
-                            // connection point.
-                            m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                            try
+                            {
+                                // Each helper's m_dwCookie identifies its own advise call on this
+                                // connection point.
+                                m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                            }
+                            catch (System.Exception)
+                            {
+                                // One failing helper must not keep the others connected.
+                            }
                         }
 
+                        // Emptied before the release, so that no cookie is ever used twice.
+                        m_aEventSinkHelpers.Clear();
+
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
                     }
                 }
                 catch (System.Exception)
@@ -78,8 +99,14 @@
 		m_aEventSinkHelpers = new System.Collections.ArrayList();
 	}
 
+	/// <summary>
+	/// Disconnects all subscribers now, without waiting for the garbage collector.
+	/// </summary>
 	public void Dispose()
 	{
+		// The finalizer is not suppressed on purpose: Init may store a new connection point after
+		// this call. If it does not, the finalizer finds nothing left to do.
+		Disconnect();
 	}
 
     }
